View start and stop hooks in the base view model are only right when appear and disappear events arrive in neat pairs. If the view appears again without having gone, the start hook runs twice and screens handle every stream value twice. A disappear without an appear runs the stop hook for nothing, disposing a model still on screen never runs it, and a subscription made after the view has gone stays alive. Each showing should get exactly one start and one stop, including on disposal, and nothing should stay subscribed for a view that has gone.

The base view model turns two framework callbacks into two hooks. ViewAppeared calls OnViewStarted(!_started) and then sets _started; ViewDisappeared calls OnViewStopped, whose base body clears _observed. Neither callback looks at whether the other one came before it, so the hooks are only as well paired as the platform events are. The one piece of memory, _started, answers a different question: whether this is the first start, not whether the view is on screen now.

The events do not always pair up. On iOS, when a user begins a swipe back and lets go, UIKit reports that the view did appear again although it never reported that it did disappear. MvvmCross probably passes that straight on as a second ViewAppeared; I would confirm it on a device, but the model should not depend on the answer.

Take a screen whose OnViewStarted subscribes once through AddLifetimeSubscription, and the order appear, appear, disappear. Under the present lines the first event calls OnViewStarted(true) and the second calls OnViewStarted(false), so _observed holds two subscriptions to the same stream and each value is handled twice until the final OnViewStopped clears both. With the state in place, the second ViewAppeared returns before the hook, _observed holds one subscription, and each value is handled once. FavViewModel and FavV2ViewModel both add lifetime subscriptions to the around-lines stream, so this concerns real screens, where doubled handling probably means doubled rows or doubled work.

The second gap is lateness. A start hook that awaits something before subscribing can resume after the view has gone. AddLifetimeSubscription then adds to a _observed that was already cleared, and nothing ends that subscription until the next stop or disposal. If the view comes back first, the new start subscribes as well and the doubling is there again. The comments on Observe and AddLifetimeSubscription promise that a subscription ends when the view stops, and for one that arrives after the stop that promise is not kept.

A single shown flag would cover the repeated appear but not the late subscription, because there are two different ways of not being shown. A model that has never been shown may rightly subscribe, for instance in its constructor, and today that subscription lives through the first showing. A model whose view has gone should not. So I want three states: NotShown, Shown and Stopped, with only Stopped refusing subscriptions. A small private enum says that more plainly than two booleans read in combination.

Counting appears and disappears is the other obvious idea, and it is wrong here. After a swipe that is given up there are two appears and then one disappear when the user really leaves, so a counter would stay at one and the stop would never run. What matters is the current state, not the tally.

I also consider disposing _observed on each stop and creating a fresh one on each start, since a disposed CompositeDisposable disposes whatever is added to it. That handles lateness neatly, but OnViewStopped is public, and anything that calls it and OnViewStarted directly, without the framework callbacks, would find its later subscriptions dropped. Keeping Clear in the hook and the decision in a separate state leaves direct calls of the hooks working as they do now for a model that has not been through ViewAppeared and ViewDisappeared.

For the stop side, ViewDisappeared should go through one private method that acts only when the state is Shown. It moves the state to Stopped first and then calls OnViewStopped. The order matters: if an override subscribes something while stopping, that belongs to a view already gone and should be ended too. A disappear with no appear before it, which today clears whatever the constructor subscribed, then does nothing, and those subscriptions are still there when the view does appear.

Disposal is the remaining way for a showing to end. At present Dispose(bool) only disposes _observed, so if the model is disposed while its view is up, an override of OnViewStopped either never runs or runs afterwards, when ViewDisappeared arrives late. Going through the same stop method gives the hook exactly one call, before the subscriptions are finally disposed, and a later ViewDisappeared finds the state at Stopped and leaves the hook alone. Because this runs overridden code inside disposal, _observed.Dispose belongs in a finally, so that a throwing hook cannot leave subscriptions behind. A model that was never shown gets no hook call from disposal.

Observe and AddLifetimeSubscription need slightly different treatment. Observe can decide before subscribing, and it should, because a stream that replays its last value would otherwise call onNext for a screen that is gone. AddLifetimeSubscription receives a subscription that already exists, so all it can do is end it. There I add first and look at the state afterwards: if a stop happens on another thread in between, either the state is already Stopped and Remove disposes the subscription, or the Clear still to come catches it. Checking first would leave a small window in which a subscription slips past both. For that to hold, the state field has to be volatile and set before the hook runs.

An exception from OnViewStarted deserves a thought. The state is already Shown by then, while _started is still unset. That seems right to me: the following ViewDisappeared still runs the stop and clears whatever the failed start had subscribed, and the next appear calls OnViewStarted(true) again, just as now. Putting the state back on failure would suppress that stop and strand half a start's subscriptions, so I leave it alone.

One case stays open. If a slow start resumes after the view has gone and come back, the state is Shown again and its subscription is accepted next to the one from the new start. AddLifetimeSubscription gets only the disposable and cannot tell which showing it belongs to; solving that would need the screens to say so, which goes beyond this base class. It is narrower than what happens today, and I would rather state it than hide it.

Callers notice a few things. Overrides of OnViewStarted no longer run on a repeated appear, so a screen that relied on that as an accidental refresh loses it; AroundViewModel and ScheduleViewModel override the hook and are worth a look. Overrides of OnViewStopped no longer run for an unpaired disappear and do run on disposal of a shown model. No signature changes, ordinary pairs of events give the same hook calls with the same firstTime values, and base.ViewAppeared and base.ViewDisappeared are still called every time.

Tests can use a small subclass that counts hook calls and observes a Subject. Appear, appear should give one start with true and one handled value per OnNext; appear, disappear, appear should give true and then false. A disappear on a fresh model should give no stop and keep a constructor subscription alive. After appear and disappear, Observe on a replaying stream should deliver nothing, and a disposable passed to AddLifetimeSubscription should be disposed at once. Finally, appear, Dispose, disappear should give exactly one stop.

@@ -22,24 +22,68 @@
 		readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 		readonly CompositeDisposable _observed = new CompositeDisposable();
 		bool _started;
-
+		// Volatile, as subscriptions may be added from another thread than the view's.
+		volatile ViewState _viewState = ViewState.NotShown;
+
+		/// <summary>
+		/// Where the view of this model stands. The platform's appear and disappear events do not
+		/// always come in pairs, so the hooks go by this and not by the events alone.
+		/// </summary>
+		enum ViewState {
+			/// <summary>
+			/// No view has appeared yet; what is subscribed now lasts through the first showing.
+			/// </summary>
+			NotShown,
+			/// <summary>
+			/// The view has appeared and has not gone since.
+			/// </summary>
+			Shown,
+			/// <summary>
+			/// The view has gone; nothing is subscribed for it until it appears again.
+			/// </summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// Called once for each showing of the view, however often the platform reports that it
+		/// appeared; firstTime tells the first showing from the later ones.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void OnViewStarted(bool firstTime) { }
 
 		/// <summary>
-		/// Ends what Observe subscribed while the view was shown.
+		/// Ends what Observe and AddLifetimeSubscription hold for the view. Called once for each
+		/// showing that started: when the view disappears, or when the model is disposed before
+		/// that.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void OnViewStopped() { _observed.Clear(); }
 
 		public override void ViewAppeared() {
 			base.ViewAppeared();
+			// A swipe back that the user gives up can bring this event again with no
+			// ViewDisappeared before it; the showing goes on and has had its start.
+			if (_viewState == ViewState.Shown) return;
+			// Set before the hook, which subscribes for the view that is now shown. It stays set if
+			// the hook throws, so that ViewDisappeared still ends what the hook had subscribed.
+			_viewState = ViewState.Shown;
 			OnViewStarted(!_started);
 			_started = true;
 		}
 
 		public override void ViewDisappeared() {
 			base.ViewDisappeared();
+			StopView();
+		}
+
+		/// <summary>
+		/// Ends the current showing; does nothing when the view is not shown, so that a start
+		/// never gets two stops and a model that was never shown gets none.
+		/// </summary>
+		void StopView() {
+			if (_viewState != ViewState.Shown) return;
+			// Set before the hook, so that what is subscribed from here on counts as late.
+			_viewState = ViewState.Stopped;
 			OnViewStopped();
 		}
 
@@ -55,10 +99,15 @@
 
 		/// <summary>
 		/// Subscribes onNext to the stream for this view model, until the view stops or the model
-		/// is disposed.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected void Observe<T>(IObservable<T> observable, Action<T> onNext) { _observed.Add(observable.Subscribe(onNext)); }
+		/// is disposed. Once the view has gone nothing is subscribed until it appears again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected void Observe<T>(IObservable<T> observable, Action<T> onNext) {
+			// Not even for a moment: a stream that replays its last value would hand it to a
+			// screen that has gone.
+			if (_viewState == ViewState.Stopped) return;
+			AddLifetimeSubscription(observable.Subscribe(onNext));
+		}
 
 		/// <summary>
 		/// The value stored for the calling property, or its type's default.
@@ -78,9 +127,15 @@
 		}
 
 		/// <summary>
-		/// Ends the subscription when the view stops or the model is disposed, as Observe does.
-		/// </summary>
-		protected void AddLifetimeSubscription(IDisposable subscription) { _observed.Add(subscription); }
+		/// Ends the subscription when the view stops or the model is disposed, as Observe does. One
+		/// that comes after the view has gone, as from a start that awaited, is ended at once.
+		/// </summary>
+		protected void AddLifetimeSubscription(IDisposable subscription) {
+			_observed.Add(subscription);
+			// Asked after the Add and not before: a stop that comes in between on another thread
+			// is either seen here or still has its Clear to do. Remove disposes the subscription.
+			if (_viewState == ViewState.Stopped) _observed.Remove(subscription);
+		}
 
 		/// <summary>
 		/// Tells the views of a change they may redraw for.
@@ -156,7 +211,18 @@
 			GC.SuppressFinalize(this);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected virtual void Dispose(bool disposing) { if (disposing) _observed.Dispose(); }
+		/// <summary>
+		/// Ends the showing if the view is still shown, then every subscription. A ViewDisappeared
+		/// that follows finds the showing ended and does not call OnViewStopped again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected virtual void Dispose(bool disposing) {
+			if (!disposing) return;
+			try {
+				StopView();
+			} finally {
+				_observed.Dispose();
+			}
+		}
 	}
 }
